PurgeMatchingSubKeys only finds a profile when the text it is given has exactly the same letter case as the stored value. A caller that passes "tunnel" leaves a profile holding "Office Tunnel" in place, with no way to ask for a looser match. Callers should be able to request that letter case be disregarded, both when selecting profiles and when finding the signature that refers to a deleted profile, so a cleanup does not leave half of the pair behind. Calls that pass only the text must keep their exact, case-sensitive behaviour.

PurgeMatchingSubKeys takes one string and decides on each profile with Contains, which in its single-argument form is an ordinal, case-sensitive test. The comment above that test says as much. A second comparison follows once a profile is chosen: the value read from each signature is compared with the profile name by the != operator, which for strings is also ordinal. Both tests are strict, and the signature offers no means of relaxing either of them.

That strictness is reasonable as a default, because this method deletes things and a narrow match is the safer one. It becomes a gap when the caller knows the text but not the capitalisation under which it was stored. The only workaround today is to call the method several times with guessed spellings, which is clumsy and still misses mixed forms. So I want the caller to be able to choose, rather than widening the match for everybody.

I add an overload that takes a boolean, ignoreCase, and keep the one-argument method as a thin forwarder that passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already built against it or converting it to a delegate. The overload leaves the old entry point as it is. I prefer a boolean to exposing StringComparison directly, since the culture-sensitive members of that enum have no sensible use when matching registry data, and a machine's language settings should not influence which keys are removed.

Inside the method the flag becomes a single local StringComparison value, either OrdinalIgnoreCase or Ordinal, and both tests use it. The profile test has to move from Contains to IndexOf, because a Contains that accepts a comparison does not exist on the .NET Framework, and I do not want to depend on a newer runtime. The signature test becomes string.Equals with the same comparison. Lowering both strings before comparing would also work, but it allocates copies and invites the culture question again.

Take a profile whose value is "Office Tunnel" and the text "tunnel". Under the present lines Contains returns false, the loop continues and the profile stays. With ignoreCase true, IndexOf returns 7, the test for a negative index fails, and the profile goes on to be deleted. With ignoreCase false, or through the one-argument call, IndexOf with Ordinal returns -1 and the profile is skipped, just as it is now.

The signature side needs the flag too. Suppose the profile key is named "{AB12}" and a signature stores "{ab12}". Registry key names are not case-sensitive, so that value refers to the same profile, yet the present comparison sees two different strings and passes over the signature. Relaxing only the first test would make it easier to delete a profile while leaving its signature orphaned. With ignoreCase true the two are equal and the signature is deleted along with it; with false the comparison gives the same answer as the != operator. The rule that only the first matching signature goes is untouched.

The edge cases around the text hold still. A missing profile value converts to an empty string, so it does not match a non-empty text under either comparison. An empty text matches every profile today, because Contains returns true for it, and IndexOf returns 0 for it, so the result is the same; that is a broad deletion, but it is existing behaviour and not something this option should quietly alter. A null text raises ArgumentNullException from IndexOf just as it does from Contains. Two comments need attention as well: the one calling the profile test case-sensitive would no longer always be true, and the file's opening summary should mention the choice.

A test should pin down both sides of the flag against a disposable registry area or an equivalent harness: "tunnel" leaves "Office Tunnel" alone through the one-argument call and with false, and removes it with true. A second case should cover the signature whose stored name differs from the profile key only in case, removed with true and kept with false. A third should check that a profile with no value survives a non-empty text in both modes.

@@ -4,7 +4,9 @@
  * WriteDwordValue each append a caller-supplied name to one shared base path, so the first two
  * work as a pair. ApplySystemProfile keeps a one-time backup of an entry before overwriting it.
  * RemoveObsoleteEntries either restores a value stored under that same backup name id or deletes a
- * subtree. No call order is enforced between the methods.
+ * subtree. PurgeMatchingSubKeys deletes entries whose value contains a given text; the match is
+ * case-sensitive unless the caller asks for letter case to be ignored. No call order is enforced
+ * between the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Purges with case-sensitive comparisons, the stricter of the two modes.
+        /// </summary>
         public static void PurgeMatchingSubKeys(string text)
         {
+            PurgeMatchingSubKeys(text, false);
+        }
+
+        /// <summary>
+        /// Deletes every profile whose value contains the text, and the first signature that refers
+        /// to each deleted profile. When ignoreCase is true, letter case is disregarded both in the
+        /// search for the text and in the match between signature and profile name.
+        /// </summary>
+        public static void PurgeMatchingSubKeys(string text, bool ignoreCase)
+        {
+            // Ordinal rules in both modes keep the result independent of the machine's culture.
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // Both registry views are scanned, so the purge covers the 32-bit and the 64-bit
             // copies of the keys.
             var views = new[] { RegistryView.Registry32, RegistryView.Registry64 };
@@ -190,9 +210,10 @@
                             {
                                 using (var profileKey = profilesKey.OpenSubKey(profileName))
                                 {
-                                    // This is a case-sensitive substring test. A missing value
-                                    // converts to "".
-                                    if (!Convert.ToString(profileKey.GetValue(LookupResourceString(16848))).Contains(text))
+                                    // This is a substring test, case-sensitive unless ignoreCase
+                                    // is set. A missing value converts to "".
+                                    var profileValue = Convert.ToString(profileKey.GetValue(LookupResourceString(16848)));
+                                    if (profileValue.IndexOf(text, comparison) < 0)
                                         continue;
                                 }
 
@@ -211,8 +232,11 @@
                                         using (var signatureKey = signaturesKey.OpenSubKey(signatureName))
                                         {
                                             // Only the first signature whose value equals the
-                                            // profile name is deleted.
-                                            if (Convert.ToString(signatureKey.GetValue(LookupResourceString(17032))) != profileName)
+                                            // profile name is deleted. Key names ignore case in
+                                            // the registry, so ignoreCase applies here as well;
+                                            // otherwise the signature could be left behind.
+                                            var signatureValue = Convert.ToString(signatureKey.GetValue(LookupResourceString(17032)));
+                                            if (!string.Equals(signatureValue, profileName, comparison))
                                                 continue;
                                         }
 
